Cart banks and hidden cosmetic boxes only come back when a cart is pushed within reach of the open extraction point. A cart stuck somewhere in the level, or one the team can't reach in time, keeps its money and boxes out of the haul. The host needs a way to unload every cart at the open extraction point at once, from wherever the carts are.

Today the only path from a cart's bank into the haul runs through Tick. When a cart sits within UnloadRange (3 m) of the active point and has not yet unloaded there, Tick calls Unload. Unload rounds the bank to whole dollars, adds it to _cash and clears the bank. It also brings the cart's hidden boxes back, stacked above the point. So a cart wedged behind a door, tipped into a pit or simply far away holds its value until someone drags it over, and if the cart is later destroyed, Tick drops the bank with its value. Nothing else in this class can release a bank.

I want a host command that returns a status string, the same way Fill, SaveRun and SwapMapNow report to the menu. It finds the open point and walks the live carts. For each cart with something to give, it reuses Unload, so the rounding, the box stacking and the per-cart log line stay exactly as the normal path does them. I could have given Unload a return value or an out parameter for the totals. That would also mean touching its call inside Tick, so instead the command reads each cart's rounded bank and non-null hidden-box count just before unloading it. Carts with nothing banked and no boxes are skipped, so they are not marked as unloaded for no reason.

One subtlety: Unload records the point in _unloadedAt, and Tick uses that to unload a cart only once per point. If the command left that mark, a cart emptied remotely that collects more loot and is then driven to the same point would never pay the new bank. So the command removes the mark straight after unloading. If the cart happens to be in range already, the next tick with cart storage on calls Unload once more on an empty bank. That only re-sets the mark and logs nothing, because its log is guarded by v > 0 or boxes > 0. The command also ignores Rules.CartStorage. Tick stops paying while storage is off but keeps the figures, and an explicit host request is a sensible way to release those frozen banks. Without an open point it refuses rather than opening one, because Unload needs a point to stack the boxes on.

Take a cart 40 m from open point 2, with a bank of 1234.6 and two hidden boxes. Under the present lines nothing happens until it is pushed within 3 m. With the command, _cash grows by 1235 and both boxes appear 0.5 m and 1.5 m above point 2. The reply reads "Unloaded $1,235 and 2 box(es) from 1 cart(s) at point 2", and the cart's bank then reads 0. With no open point, the reply is "Open an extraction point first." and every bank keeps its figure.

A test should pin down several things: the sum added to HaulBonus, that Banked drops to zero, the box positions, the refusal texts for guests, for the case outside a level and for the case with no open point, and that a cart unloaded this way unloads again when it later reaches the same point with a fresh bank. The file header describes how loot comes back at the active extraction, so it has to mention this second route as well.

@@ -4,7 +4,8 @@
  * collects Fill money and unloaded cart banks. HaulBonus exposes it, and PayCounted zeroes it once
  * the haul is paid. Tick, called repeatedly, runs the cart bank: loot left in a cart long enough
  * is destroyed and its value banked per cart, or hidden if it is a cosmetic box, and both come
- * back at the active extraction. Map picks apply through ApplyNextMap or SwapMapNow; lobby size is
+ * back at the active extraction, either when the cart comes within reach of it or, for every cart
+ * at once, through UnloadAll. Map picks apply through ApplyNextMap or SwapMapNow; lobby size is
  * written through Rules.
  */
 using System;
@@ -354,6 +355,33 @@
             if (v > 0 || boxes > 0) Plugin.Log.LogInfo("[CART] unloaded $" + v + " and " + boxes + " box(es) at point " + at.Number);
         }
 
+        // Pays every cart's bank and brings back its hidden boxes at the open point now, wherever
+        // the carts are. Works even with cart storage off, so frozen banks can be released.
+        internal static string UnloadAll()
+        {
+            if (!Game.IsHost()) return "Only the host can unload the carts.";
+            if (!Game.InLevel()) return "Only inside a level.";
+            try
+            {
+                var active = Extractions().FirstOrDefault(x => x.Current);
+                if (active == null) return "Open an extraction point first.";
+                int dollars = 0, boxes = 0, n = 0;
+                foreach (var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None).Where(c => c != null))
+                {
+                    int cid = cart.GetInstanceID();
+                    int v = Mathf.RoundToInt(BankedFor(cart));
+                    int b = _hidden.TryGetValue(cid, out var l) ? l.Count(go => go != null) : 0;
+                    if (v <= 0 && b == 0) continue;
+                    Unload(cart, active);
+                    // Not marked: driven to this point later, the cart unloads what it banks anew.
+                    _unloadedAt.Remove(cid);
+                    dollars += v; boxes += b; n++;
+                }
+                return "Unloaded $" + dollars.ToString("N0") + " and " + boxes + " box(es) from " + n + " cart(s) at point " + active.Number;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[CART] unload all: " + e.Message); return "Unload failed (see the log)"; }
+        }
+
         // ================= Maps and levels =================
 
         // The run's own levels: Game.Levels' "Levels" group.
